When gold, crystal or marrow change through the roll setters, the number beside each resource bar counts up over about half a second, but the bar itself jumps to its final fill in the same frame. The bar is already full while the number is still climbing, so the HUD looks out of step exactly when the player gains or spends resources. The bar should fill or drain smoothly over roughly the same time as the number rolls. Setting a bar directly must still take effect at once and must win over any animation still running on that bar.

Today each of `Set_MainGoldForRoll`, `Set_MainCrystalForRoll` and `Set_MainMarrowForRoll` does two things. It calls `RollTo` on the `UIRollerNumber`, which animates the label, and then it calls the matching Bar setter, which goes through `SetBar` and writes `bar.sliderValue` straight away. The comment in the gold setter says so plainly: the bar jumps to the target while the number keeps rolling for about half a second. The header comment says the same thing about all three. The label moves and the slider does not, so for half a second the two halves of one resource display disagree.

The cause is that `UIReference` has no notion of time. It is a bag of inspector references with setters that write once and return. The roller label can animate because `UIRollerNumber` has its own `Update`, but the slider has nothing that runs per frame. Any fix has to give the bars something that advances them over several frames. The natural owner is this component, which already exists once per scene and already knows every resource bar.

I want the ForRoll setters to start a slide from the bar's current fill to the fill computed from `num` and `max`, lasting a fixed time close to the roller's half second. An `Update` on this component advances every running slide. I keep the slides in a small private list of records, each holding the slider, the fill it started from, the fill it ends on, and the time spent so far. A list fits because at most three bars slide at once, and a linear scan is simpler than a dictionary keyed by slider. The duration becomes a private constant of 0.5 seconds, named so that nobody has to hunt for a magic number inside `Update`.

I considered driving the bar from the roller itself, reading its current displayed number each frame and dividing by `max`. That would keep the two in lockstep. However, the only parts of `UIRollerNumber` this file relies on are `SetNumber`, `RollTo` and `NumBlank`. Reaching into its running state would couple the two classes more tightly than the file does now and would need members I would be guessing at. A separate fixed duration gives nearly the same look and keeps `UIReference` depending only on what it already calls. I also considered a tween component from the UI library, but nothing in this file uses one, and a dozen lines of lerp in `Update` are easier to reason about.

A slide must never fight an explicit write. If some code calls `Set_MainGoldBar` while a gold slide is still running, the next frame of `Update` would overwrite the value just set. That is the same trap the comment on the roller fields already warns about for labels. So `SetBar` first stops any slide on that bar and then writes the fill. Because every Bar setter and `Set_MainEXPBar` go through `SetBar`, they all get this behaviour without being touched. `SetBar` was static, and it now needs the instance's list, so it becomes an instance method. It is private and only called from instance methods here, so nothing outside notices. The arithmetic moves unchanged into a static `BarFill`, which keeps the documented cases: 750 of 1000 gives 0.75, 1200 of 1000 clamps to 1, a negative `num` clamps to 0, and a `max` of 0 or below gives 0.

A second roll can arrive on the same bar before the first has finished, for example two quick gains of gold. The new slide should start from wherever the bar has got to, not from the old starting point and not from the old target. Otherwise the bar snaps forward or backward before moving again. Starting each slide from `bar.sliderValue` at the moment of the call, after dropping the old slide for that bar, gives exactly that. It also keeps the rule that each bar has at most one slide.

If the target equals the current fill there is nothing to animate. In that case `RollBar` writes the value and returns without queuing anything. This also covers the `max` of 0 case when the bar is already empty. When the component is disabled, Unity stops calling its `Update`, so a slide started then would sit frozen until the object came back and would then play late. To avoid that, `RollBar` jumps straight to the target when the component is not enabled or its GameObject is not active. I use `gameObject.active` because the rest of the program already uses it to switch objects on and off. An `OnDisable` finishes any slides still running at the moment the component goes away, so no bar is ever left stuck part way.

Inside `Update` I walk the list backwards so that finished entries can be removed in place. Each entry gains `Time.deltaTime`. Once the elapsed time reaches `BarRollTime`, the bar gets exactly `to` and the entry is dropped, so floating point drift in the lerp never leaves a bar at 0.9999. Before that point the bar gets `Mathf.Lerp(from, to, elapsed / BarRollTime)`. Using scaled time means a game paused through the time scale also pauses the bars. That seems right for a HUD that reflects game state, and the bar still lands on its target as soon as time resumes.

Two examples show the difference. Suppose the gold bar shows 750 of 1000 and the player collects 250, so `Set_MainGoldForRoll(1000, 1000)` is called. Today the slider reads 1 in that same frame while the label starts counting from 750. With the new lines the slider still reads 0.75 after the call. After 0.25 seconds it reads 0.875, and at 0.5 seconds it reads 1 and the slide is gone. Now suppose that half way through, at 0.875, another call arrives that spends gold down to 500 of 1000. The first slide is dropped, and a new one runs from 0.875 down to 0.5 over another 0.5 seconds. At no point does the bar jump back to 0.75 or up to 1.

Nothing public is renamed or removed. Every setter keeps its name and parameters, and the Num, Max and Consume setters are untouched. The only thing a caller can observe is that a bar set by a ForRoll setter reaches its final value half a second later instead of immediately. Any code that reads `sliderValue` right after a ForRoll call will now see the starting fill. I expect HUD code to write these bars rather than read them, but that is the one behavioural difference, and it is the one asked for. Other code that writes `sliderValue` on the pass war bar does so on a slider this mechanism never touches.

Two comments become false and have to change. The header now has to say that the ForRoll setters start the matching bar sliding, that the Bar setters jump and cancel a running slide, and that the slides are driven by this component's `Update`. The gold ForRoll comment has to describe the slide instead of the jump. I also add a short note on the resource bar fields mirroring the existing note on the roller labels: writing `sliderValue` straight to them during a roll is overwritten, so the setters should be used. The cash roll setter's comment stays true, because cash still has no bar.

A test should pin down several things. A ForRoll call leaves the bar at its old fill in the same frame and reaches the exact target once at least `BarRollTime` of frames has passed. A Bar setter called mid-slide sets its value and that value survives the next `Update`. A second ForRoll mid-slide continues from the current fill. A call whose target equals the current fill queues nothing. Disabling the component mid-slide leaves the bar on its target. The clamping cases of `BarFill` should keep their existing values: 1200 of 1000 gives 1, a negative `num` gives 0, and a `max` of 0 gives 0.

@@ -3,9 +3,10 @@
  * player values into the main HUD and the consume panel. Other code reaches it through instance,
  * which Awake sets and which otherwise looks the object up by name on first use. Resource setters
  * come in pairs. The Num setters jump the roller label at once. The ForRoll setters start a roll
- * on the UIRollerNumber and, for gold, crystal and marrow, set the matching bar to the final value
- * in the same call. Maximum and consume amounts are formatted with UIRollerNumber.NumBlank, and
- * every bar goes through SetBar.
+ * on the UIRollerNumber and, for gold, crystal and marrow, start the matching bar sliding from its
+ * current fill to the final value over BarRollTime seconds, driven by this component's Update.
+ * The Bar setters, like every other bar write through SetBar, jump at once and stop any slide
+ * running on that bar. Maximum and consume amounts are formatted with UIRollerNumber.NumBlank.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,10 @@
 	/// </summary>
 	public UIRollerNumber MainCashNum;
 	public UIRollerNumber MainGoldNum;
+	/// <summary>
+	/// Resource bars: a sliderValue written straight to them is overwritten by Update while a bar
+	/// slide is running, so use the Bar or ForRoll setters.
+	/// </summary>
 	public UISlider MainGoldBar;
 	public UILabel MainMaxGoldNum;
 	public UIRollerNumber MainCrystalNum;
@@ -155,6 +160,28 @@
 	public List<UISprite> StoreMagicIconList = new List<UISprite>();
 
 	/// <summary>
+	/// Seconds a bar takes to slide to its target after a ForRoll setter, about as long as the
+	/// number beside it keeps rolling.
+	/// </summary>
+	const float BarRollTime = 0.5f;
+
+	/// <summary>
+	/// One running bar slide: the fill it started from, the fill it ends on, and the time spent.
+	/// </summary>
+	class BarRoll
+	{
+		public UISlider bar;
+		public float from;
+		public float to;
+		public float elapsed;
+	}
+
+	/// <summary>
+	/// Running slides, at most one per bar.
+	/// </summary>
+	readonly List<BarRoll> mBarRolls = new List<BarRoll>();
+
+	/// <summary>
 	/// Takes the singleton slot on wake, so a second UIReference that wakes later replaces the
 	/// first.
 	/// </summary>
@@ -163,6 +190,38 @@
 		sInstance = this;
 	}
 
+	/// <summary>
+	/// Advances every running bar slide and drops the ones that have reached their target.
+	/// </summary>
+	void Update()
+	{
+		for (int i = mBarRolls.Count - 1; i >= 0; i--)
+		{
+			BarRoll roll = mBarRolls[i];
+			roll.elapsed += Time.deltaTime;
+			if (roll.elapsed >= BarRollTime)
+			{
+				roll.bar.sliderValue = roll.to;
+				mBarRolls.RemoveAt(i);
+			}
+			else
+			{
+				roll.bar.sliderValue = Mathf.Lerp(roll.from, roll.to, roll.elapsed / BarRollTime);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A disabled component gets no Update, so slides still running are finished at once instead
+	/// of being left part way.
+	/// </summary>
+	void OnDisable()
+	{
+		for (int i = 0; i < mBarRolls.Count; i++)
+			mBarRolls[i].bar.sliderValue = mBarRolls[i].to;
+		mBarRolls.Clear();
+	}
+
 	public void Set_MainPlayerName(string name)
 	{
 		MainPlayerName.text = name;
@@ -210,9 +269,9 @@
 
 	public void Set_MainGoldForRoll(int num, int max)
 	{
-		// The bar jumps to the target while the number keeps rolling for about half a second.
+		// The bar slides to the target over BarRollTime while the number rolls beside it.
 		MainGoldNum.RollTo(num);
-		Set_MainGoldBar(num, max);
+		RollBar(MainGoldBar, num, max);
 	}
 
 	public void Set_MainGoldBar(int num, int max)
@@ -234,7 +293,7 @@
 	public void Set_MainCrystalForRoll(int num, int max)
 	{
 		MainCrystalNum.RollTo(num);
-		Set_MainCrystalBar(num, max);
+		RollBar(MainCrystalBar, num, max);
 	}
 
 	public void Set_MainCrystalBar(int num, int max)
@@ -255,7 +314,7 @@
 	public void Set_MainMarrowForRoll(int num, int max)
 	{
 		MainMarrowNum.RollTo(num);
-		Set_MainMarrowBar(num, max);
+		RollBar(MainMarrowBar, num, max);
 	}
 
 	public void Set_MainMarrowBar(int num, int max)
@@ -306,11 +365,54 @@
 	}
 
 	/// <summary>
-	/// Fills a slider from num and max: 750 of 1000 gives 0.75, 1200 of 1000 clamps to 1, a
+	/// Jumps a bar to the fill of num and max and stops any slide running on it, so a later Bar
+	/// setter always wins over an earlier ForRoll setter.
+	/// </summary>
+	void SetBar(UISlider bar, int num, int max)
+	{
+		StopBarRoll(bar);
+		bar.sliderValue = BarFill(num, max);
+	}
+
+	/// <summary>
+	/// Starts a bar sliding from its current fill to the fill of num and max. A slide already
+	/// running on the bar is replaced, and the new one starts from wherever the old one had got
+	/// to, so a second change mid-roll carries on without a jump. With nothing to animate, or with
+	/// this component not running, the bar jumps to the target instead.
+	/// </summary>
+	void RollBar(UISlider bar, int num, int max)
+	{
+		StopBarRoll(bar);
+		float target = BarFill(num, max);
+		if (!enabled || !gameObject.active || bar.sliderValue == target)
+		{
+			bar.sliderValue = target;
+			return;
+		}
+		BarRoll roll = new BarRoll();
+		roll.bar = bar;
+		roll.from = bar.sliderValue;
+		roll.to = target;
+		roll.elapsed = 0;
+		mBarRolls.Add(roll);
+	}
+
+	/// <summary>
+	/// Drops the running slide on a bar, if any, leaving the bar where it is.
+	/// </summary>
+	void StopBarRoll(UISlider bar)
+	{
+		for (int i = mBarRolls.Count - 1; i >= 0; i--)
+			if (mBarRolls[i].bar == bar)
+				mBarRolls.RemoveAt(i);
+	}
+
+	/// <summary>
+	/// Fill of a slider from num and max: 750 of 1000 gives 0.75, 1200 of 1000 clamps to 1, a
 	/// negative num clamps to 0, and a max of 0 or below gives 0 instead of dividing by zero.
 	/// </summary>
-	static void SetBar(UISlider bar, int num, int max)
-	{
-		bar.sliderValue = max > 0 ? Mathf.Clamp01((float)num / max) : 0;
+	static float BarFill(int num, int max)
+	{
+		return max > 0 ? Mathf.Clamp01((float)num / max) : 0;
 	}
 }
